The class window tests work with a single project, and after a job they look only at the class it was run on. A delete that also removed a class of the same name in another project, or a save that spilled into a neighbouring class, would pass unnoticed, and users would lose work in projects they never opened. We want the tests for editing, filtering, copying, deleting and validating to run beside another project with classes of the same names, and to fail if anything outside the intended class changes or shows up. Two windows open on different projects should be covered too.

The tests here start by creating one project and filling it with one or two classes. The edit test makes a single Factura, the copy and delete test a single Remito, and the validation test a single Linea. With no other data set up beside them, a job that reaches too far has nothing in the test to damage, so the damage cannot be seen.

The delete case shows this best. After the original is removed, the test checks that the grid holds CopyRemito, that the deleted class and its first attribute can no longer be found by id, and that the copy still has 2 attributes. All of that is about the project on screen. It says nothing about classes that belong to somebody else.

Take a delete that matched on the class name instead of the id, with a second project that also owns a Remito. Both Remito rows vanish, CopyRemito survives, and every present check passes. With the second project in place and its stored contents compared afterwards, the expected list holds one entry, "Remito (Deposito, Fecha, Id)", while the actual list is empty, so the test fails as it should.

The edit test has a similar blind spot. It reads the edited class back by its id and compares the sorted names with Codigo and Id. Suppose a save also renamed Numero in another class of the project: that read still returns Codigo and Id. If a Recibo with Id, Numero and Total sits beside the Factura, the same fault turns its stored form into "Recibo (Codigo, Id, Total)", which differs from the expected "Recibo (Id, Numero, Total)".

To express this I want one way to read what a project has stored: every class, with its attribute names, as a short text in a fixed order. The private helper Guardadas does that. It finds the classes by the Proyecto filter, reads each one again by id, sorts the attribute names, and returns the sorted descriptions. Reading each class by id costs an extra query, but I do not want to depend on the list query filling the attributes, which still has to be checked.

I considered comparing only the grids. That is cheaper, but a grid gives class names and not attributes, and it shows what the window believes rather than what the database keeps. Another option is to hold on to the neighbour's view object and look at it again after the job. That is worse, since an object in memory proves nothing about the stored rows. Comparing the stored text catches missing classes, extra classes and changed attribute names in a single assertion, and a failure message reads well.

The helper deliberately leaves out types, positions and relation fields. Including them would make each expected value long and would mix this check with those that look at attribute details. The limit is that a neighbour whose attribute type alone changed would still pass. I accept that, because the faults I am after are classes deleted, copied or saved in the wrong place.

For filtering, the most useful neighbour is one that would match every filter if the project were ignored. So the other project gets a Persona that is basic and carries the same edit date as the basic class Direccion. The test's existing comparisons probably demand whole lists, in which case they become stricter without new assertions: an intruder would appear as an extra entry.

Validation gets a Producto in another project before the window opens. The test's name says that a missing class must be reported, and a class of another project should not make up for that. If the validation looked through all projects, the Linea class would be accepted and the report the test waits for would never come. I infer that the validation works on the project's own classes, and this is the one expectation I would check first, because it fixes a rule that the test has left open so far.

The new case with two windows covers something the others cannot: state shared between open forms. One window shows Factura and Recibo, the other Factura and Pago. Copying row 0 in the second must give CopyFactura, Factura and Pago there, while the first still lists its two classes after a fresh search. Deleting row 0 in the first must leave only Recibo, and the second, searched again, must still list all three.

That case refreshes the window that was not acted upon before reading it. Without the search the grid might simply show old rows, and the assertion would pass for the wrong reason. The stored contents are compared once both windows are closed, so the last word belongs to the database: "Recibo (Id)" for one project, and for the other the copy, its Factura and its Pago, each with the attributes it started with.

Cleaning up needs some care with two windows. Each is opened just before its own try block and closed in the matching finally, nested so that a failure while opening or using the second still closes the first. This follows the pattern the other tests have, only one level deeper. I do not leave the grid of either project empty, because how the window behaves with no rows is a separate question and would muddy a failure.

Row positions matter, since the edit test and the delete test pick rows by number. The class added beside Factura in the same project is called Recibo, which sorts after it, so Factura should stay first in the grid. The other additions go into a different project and should not shift any row at all. If they did, that would be exactly the fault these tests look for.

None of this alters NewClase, which matters because the generation tests call it with a project, a name and attribute names to build their own Cliente and Pedido. The existing assertions all stay, including the read by id in the edit test, which shows that the original class was updated rather than replaced. What remains to confirm is that two projects can be created within one test; their clients are probably given unique names, so I expect no clash.

@@ -67,6 +67,20 @@
         private static List<string> Grid(FormClases form)
         {
             return Column(form, "dgClases", 1);
+        }
+
+        /// <summary>The classes of the project as the database has them, each with its attribute names, in name order.</summary>
+        private static List<string> Guardadas(ProyectoView proyecto)
+        {
+            List<ViewFilter> filtros = new List<ViewFilter> { new ViewCommonFilter("Proyecto", proyecto.Id) };
+            List<string> guardadas = ClaseHandler.FindBy(filtros).ConvertAll(c =>
+            {
+                List<string> atributos = ClaseHandler.FindById(c.Id).Atributos.ConvertAll(a => a.Nombre);
+                atributos.Sort();
+                return c.Nombre + " (" + string.Join(", ", atributos) + ")";
+            });
+            guardadas.Sort();
+            return guardadas;
         }
 
         private static void Select(DataGridView grid, int row)
@@ -159,6 +173,9 @@
         {
             ProyectoView proyecto = NewProyecto();
             ClaseView clase = NewClase(proyecto, "Factura", "Id", "Numero", "Total");
+            NewClase(proyecto, "Recibo", "Id", "Numero", "Total");
+            ProyectoView otro = NewProyecto();
+            NewClase(otro, "Factura", "Id", "Numero", "Total");
             FormClases clases = OpenClases(proyecto);
             try
             {
@@ -174,6 +191,8 @@
                 List<string> nombres = ClaseHandler.FindById(clase.Id).Atributos.ConvertAll(a => a.Nombre);
                 nombres.Sort();
                 Assert.Equal(new List<string> { "Codigo", "Id" }, nombres);
+                Assert.Equal(new List<string> { "Factura (Codigo, Id)", "Recibo (Id, Numero, Total)" }, Guardadas(proyecto));
+                Assert.Equal(new List<string> { "Factura (Id, Numero, Total)" }, Guardadas(otro));
             }
             finally
             {
@@ -190,6 +209,11 @@
             basica.FechaEdicion = new DateTime(2021, 3, 4, 15, 0, 0);
             AbstractHandler.Persist(basica);
             NewClase(proyecto, "Persona", "Id");
+            // Matches every filter below, but belongs to another project: it must never be listed.
+            ClaseView ajena = NewClase(NewProyecto(), "Persona", "Id");
+            ajena.EsEntidadBasica = true;
+            ajena.FechaEdicion = basica.FechaEdicion;
+            AbstractHandler.Persist(ajena);
             FormClases clases = OpenClases(proyecto);
             try
             {
@@ -218,10 +242,55 @@
         }
 
         [Fact]
+        public void TwoWindowsKeepTheClassesOfTheirProjectsApart()
+        {
+            ProyectoView ventas = NewProyecto();
+            NewClase(ventas, "Factura", "Id", "Total");
+            NewClase(ventas, "Recibo", "Id");
+            ProyectoView compras = NewProyecto();
+            NewClase(compras, "Factura", "Id", "Proveedor");
+            NewClase(compras, "Pago", "Id");
+            FormClases deVentas = OpenClases(ventas);
+            try
+            {
+                FormClases deCompras = OpenClases(compras);
+                try
+                {
+                    Assert.Equal(new List<string> { "Factura", "Recibo" }, Grid(deVentas));
+                    Assert.Equal(new List<string> { "Factura", "Pago" }, Grid(deCompras));
+
+                    Select(Field<DataGridView>(deCompras, "dgClases"), 0);
+                    Click(deCompras, Paneles.AccionesClases, Botones.CopiarClase);
+                    Click(deVentas, Paneles.Busqueda, Botones.Buscar);
+                    Assert.Equal(new List<string> { "CopyFactura", "Factura", "Pago" }, Grid(deCompras));
+                    Assert.Equal(new List<string> { "Factura", "Recibo" }, Grid(deVentas));
+
+                    Select(Field<DataGridView>(deVentas, "dgClases"), 0);
+                    Click(deVentas, Paneles.AccionesClases, Botones.EliminarClase);
+                    Click(deCompras, Paneles.Busqueda, Botones.Buscar);
+                    Assert.Equal(new List<string> { "Recibo" }, Grid(deVentas));
+                    Assert.Equal(new List<string> { "CopyFactura", "Factura", "Pago" }, Grid(deCompras));
+                }
+                finally
+                {
+                    Close(deCompras);
+                }
+            }
+            finally
+            {
+                Close(deVentas);
+            }
+            Assert.Equal(new List<string> { "Recibo (Id)" }, Guardadas(ventas));
+            Assert.Equal(new List<string> { "CopyFactura (Id, Proveedor)", "Factura (Id, Proveedor)", "Pago (Id)" }, Guardadas(compras));
+        }
+
+        [Fact]
         public void CopiesAClassWithItsAttributesAndDeletesOneWithThem()
         {
             ProyectoView proyecto = NewProyecto();
             ClaseView clase = NewClase(proyecto, "Remito", "Id", "Fecha");
+            ProyectoView otro = NewProyecto();
+            NewClase(otro, "Remito", "Id", "Fecha", "Deposito");
             FormClases clases = OpenClases(proyecto);
             try
             {
@@ -237,6 +306,8 @@
                 Assert.Null(ClaseHandler.FindById(clase.Id));
                 Assert.Null(AtributoHandler.FindById(clase.Atributos[0].Id));
                 Assert.Equal(2, ClaseHandler.FindById(copia.Id).Atributos.Count);
+                Assert.Equal(new List<string> { "CopyRemito (Fecha, Id)" }, Guardadas(proyecto));
+                Assert.Equal(new List<string> { "Remito (Deposito, Fecha, Id)" }, Guardadas(otro));
             }
             finally
             {
@@ -268,6 +339,8 @@
         public void ValidationReportsAnFkToAMissingClassAndPassesOnceItExists()
         {
             ProyectoView proyecto = NewProyecto();
+            // A class of that name in another project does not count as existing in this one.
+            NewClase(NewProyecto(), "Producto", "Id");
             ClaseView clase = NewClase(proyecto, "Linea", "Producto");
             AtributoView fk = clase.Atributos[0];
             fk.EsFK = true;
